The keys and gamepad buttons for moving, jumping, shooting and starting are fixed when the game is built, so a player whose keyboard layout or hands do not suit them has no way out. Let the rest of the game give any control a different key or button while running, read what each control is bound to now, and return everything to the defaults. One key or button must never serve two controls, and rebinding must never leave a control without any. Until something is rebound, every control must respond exactly as it does today.

Each control has two private static readonly arrays, one of keys and one of buttons, filled in where they are declared. Jump has Z and Space on the keyboard and A on the pad, shoot has X on the keyboard and both X and B on the pad, and start has Enter and Start. The fields are private and nothing around them offers a way to change or even read them, so the only way to get a different layout is to alter the source and build again.

That is a real limit for this kind of game, where jump and shoot are used constantly. Z and X sit next to each other on some keyboard layouts and far apart on others, and a player may simply want the arrow keys replaced. The helper is the right home for the remedy, because the player code and the menus ask it about controls and not, debug keys aside, about particular keys. If the binding changes here, all of them follow.

The checks are already shaped well for this. IsDown, IsHeld and IsPressed receive the keys and buttons as parameters, and IsDown merely walks through them. What stands in the way is the container: an array cannot grow or shrink, and a readonly field cannot be pointed at another one. If each field holds a List instead, the field stays readonly while its contents can change, and the three signatures are all that has to move in the checking code. The loops over the keys and buttons work on a list as they stand.

I consider replacing the fourteen fields with one table and passing a control identifier down to IsDown. It is tidy, but it means rewriting every public check for no gain in behaviour. Keeping the named fields leaves the public checks alone, and two small arrays, AllKeys and AllButtons, give the rebinding code a way to find the right list. They hold the same list objects as the named fields, so a change made through one is seen through the other at once.

Callers need a way to say which control they mean, so I add an enum nested in the helper, called Control, with Left, Right, Up, Down, Jump, Shoot and Start. Nesting it keeps such a general name from colliding with anything else in the UI namespace. Its order has to match the order of the two tables, since the enum value is used as an index. That is a quiet dependency, so a comment next to the tables states it.

The rule for conflicts matters most. If jump could be bound to X while shoot keeps X, one press would do both. Refusing the request would be safe but annoying: a player who wants to exchange the two would have to park one of them on a spare key first. So the control being rebound takes the key, and whichever control had it loses it. If that leaves the loser with nothing, it receives what the rebound control had before.

With the default keys, binding jump to X goes like this. Shoot holds only X, loses it, is empty, and so receives Z and Space. Jump is then cleared and holds just X. On a frame where X goes down, the present bindings make that a shoot press and not a jump press; after the rebinding it is a jump press and not a shoot press, and Z or Space shoots. No key is shared and neither control is dead, which is the exchange the player most likely means.

The pad shows the other branch. Shoot has two buttons there, X and B. Binding jump to B removes B from shoot, which still has X, so it receives nothing further. Jump holds only B, and A is left unused. I prefer that to handing A over to shoot as well, because a control that still works should not pick up extra buttons nobody chose. Keyboard and pad are handled separately, so rebinding jump on the pad leaves its keys as they are.

Two smaller cases fall out of the same rule. Binding jump to Space, which it already has, finds no other control with that key, so jump narrows from Z and Space to Space alone; a binding call always means this one and no other. Binding shoot to X on the keyboard changes nothing at all. Since the defaults share no key or button between controls and each exchange only moves inputs around, the no-sharing property holds however many rebindings follow one another, provided every change goes through this route.

Going back to the defaults needs its own copy of them, because the lists themselves are now what gets changed. I take those copies from the tables in static field initialisers. These run in the order in which they are written, so the lists must come first, then the tables, then the copies; any other arrangement would copy nulls or fail. Resetting then clears each list and refills it in place. Putting new lists into the tables instead would cut the named fields loose from them.

Reading the bindings returns a fresh array, so a caller who alters the result cannot slip past the conflict rule. This is what a controls page needs in order to show the truth. ControlsWindow has a page for gamepad controls, and its content is probably fixed, so it would be wrong after a rebinding until it asks the helper. That, the screen where a player picks a key, and keeping the choice between sessions are work for other places. By itself this changes nothing a player sees.

There are two things for whoever builds that screen to know. A rebinding takes effect immediately, so if the key just pressed is bound to jump and the same frame then asks for a jump press, the answer is probably yes, and a menu would take it as a confirmation; the screen should bind after its own checks. Also, the debug features ask for specific keys such as D1, D2, L and Subtract directly, outside the control bindings, so binding a control to one of them would set off both. The screen may want to refuse those keys.

Tests should pin down the bindings and not the hardware. The defaults come back as listed today, in the same order. Jump to X on the keyboard gives jump X and shoot Z and Space; jump to B on the pad gives jump B and shoot X. After a run of rebindings no input appears under two controls and every control has at least one, and a reset restores Z and Space for jump. Altering a returned array leaves the next read unaffected. All this state is static, so each test has to start from a reset.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -5,32 +7,46 @@
 {
     /// <summary>
     /// Reads the keyboard and player one's gamepad once per frame, and tells which controls are
-    /// held (down now) or pressed (down now and up last frame).
+    /// held (down now) or pressed (down now and up last frame). Each control can be bound to other
+    /// keys and buttons while the game runs.
     /// </summary>
     static class InputHelper
     {
         #region Bindings
 
-        private static readonly Keys[] LeftKeys = { Keys.Left };
-        private static readonly Buttons[] LeftButtons = { Buttons.DPadLeft, Buttons.LeftThumbstickLeft };
+        /// <summary>
+        /// The controls that can be bound to other keys and buttons.
+        /// </summary>
+        public enum Control { Left, Right, Up, Down, Jump, Shoot, Start }
 
-        private static readonly Keys[] RightKeys = { Keys.Right };
-        private static readonly Buttons[] RightButtons = { Buttons.DPadRight, Buttons.LeftThumbstickRight };
+        private static readonly List<Keys> LeftKeys = new List<Keys> { Keys.Left };
+        private static readonly List<Buttons> LeftButtons = new List<Buttons> { Buttons.DPadLeft, Buttons.LeftThumbstickLeft };
 
-        private static readonly Keys[] UpKeys = { Keys.Up };
-        private static readonly Buttons[] UpButtons = { Buttons.DPadUp, Buttons.LeftThumbstickUp };
+        private static readonly List<Keys> RightKeys = new List<Keys> { Keys.Right };
+        private static readonly List<Buttons> RightButtons = new List<Buttons> { Buttons.DPadRight, Buttons.LeftThumbstickRight };
 
-        private static readonly Keys[] DownKeys = { Keys.Down };
-        private static readonly Buttons[] DownButtons = { Buttons.DPadDown, Buttons.LeftThumbstickDown };
+        private static readonly List<Keys> UpKeys = new List<Keys> { Keys.Up };
+        private static readonly List<Buttons> UpButtons = new List<Buttons> { Buttons.DPadUp, Buttons.LeftThumbstickUp };
 
-        private static readonly Keys[] JumpKeys = { Keys.Z, Keys.Space };
-        private static readonly Buttons[] JumpButtons = { Buttons.A };
+        private static readonly List<Keys> DownKeys = new List<Keys> { Keys.Down };
+        private static readonly List<Buttons> DownButtons = new List<Buttons> { Buttons.DPadDown, Buttons.LeftThumbstickDown };
 
-        private static readonly Keys[] ShootKeys = { Keys.X };
-        private static readonly Buttons[] ShootButtons = { Buttons.X, Buttons.B };
+        private static readonly List<Keys> JumpKeys = new List<Keys> { Keys.Z, Keys.Space };
+        private static readonly List<Buttons> JumpButtons = new List<Buttons> { Buttons.A };
 
-        private static readonly Keys[] StartKeys = { Keys.Enter };
-        private static readonly Buttons[] StartButtons = { Buttons.Start };
+        private static readonly List<Keys> ShootKeys = new List<Keys> { Keys.X };
+        private static readonly List<Buttons> ShootButtons = new List<Buttons> { Buttons.X, Buttons.B };
+
+        private static readonly List<Keys> StartKeys = new List<Keys> { Keys.Enter };
+        private static readonly List<Buttons> StartButtons = new List<Buttons> { Buttons.Start };
+
+        // Indexed by Control, so these must keep the order of the enum.
+        private static readonly List<Keys>[] AllKeys = { LeftKeys, RightKeys, UpKeys, DownKeys, JumpKeys, ShootKeys, StartKeys };
+        private static readonly List<Buttons>[] AllButtons = { LeftButtons, RightButtons, UpButtons, DownButtons, JumpButtons, ShootButtons, StartButtons };
+
+        // Copies of the bindings above. These must stay below them, as fields are set in order.
+        private static readonly Keys[][] DefaultKeys = Array.ConvertAll(AllKeys, keys => keys.ToArray());
+        private static readonly Buttons[][] DefaultButtons = Array.ConvertAll(AllButtons, buttons => buttons.ToArray());
 
         #endregion
 
@@ -52,7 +68,7 @@
             _gamePadState = GamePad.GetState(PlayerIndex.One);
         }
 
-        private static bool IsDown(Keys[] keys, Buttons[] buttons, KeyboardState keyboardState, GamePadState gamePadState)
+        private static bool IsDown(List<Keys> keys, List<Buttons> buttons, KeyboardState keyboardState, GamePadState gamePadState)
         {
             foreach (Keys key in keys)
                 if (keyboardState.IsKeyDown(key))
@@ -65,12 +81,12 @@
             return false;
         }
 
-        private static bool IsHeld(Keys[] keys, Buttons[] buttons)
+        private static bool IsHeld(List<Keys> keys, List<Buttons> buttons)
         {
             return IsDown(keys, buttons, _keyboardState, _gamePadState);
         }
 
-        private static bool IsPressed(Keys[] keys, Buttons[] buttons)
+        private static bool IsPressed(List<Keys> keys, List<Buttons> buttons)
         {
             // A control counts as pressed only on the frame it goes down, so holding it does not
             // repeat.
@@ -100,6 +116,49 @@
 
         #endregion
 
+        #region Rebinding
+
+        /// <summary>
+        /// The keys or buttons that a control is bound to now.
+        /// </summary>
+        public static Keys[] GetKeys(Control control) { return AllKeys[(int)control].ToArray(); }
+        public static Buttons[] GetButtons(Control control) { return AllButtons[(int)control].ToArray(); }
+
+        /// <summary>
+        /// Makes a key or button the only one bound to a control. Another control that had it loses
+        /// it, and gets the old ones of this control if it would be left with none.
+        /// </summary>
+        public static void BindKey(Control control, Keys key) { Bind(AllKeys, control, key); }
+        public static void BindButton(Control control, Buttons button) { Bind(AllButtons, control, button); }
+
+        /// <summary>
+        /// Gives every control its default keys and buttons again.
+        /// </summary>
+        public static void ResetBindings()
+        {
+            for (int i = 0; i < AllKeys.Length; i++)
+            {
+                AllKeys[i].Clear();
+                AllKeys[i].AddRange(DefaultKeys[i]);
+                AllButtons[i].Clear();
+                AllButtons[i].AddRange(DefaultButtons[i]);
+            }
+        }
+
+        private static void Bind<T>(List<T>[] bindings, Control control, T input)
+        {
+            List<T> rebound = bindings[(int)control];
+
+            foreach (List<T> other in bindings)
+                if (other != rebound && other.Remove(input) && other.Count == 0)
+                    other.AddRange(rebound);
+
+            rebound.Clear();
+            rebound.Add(input);
+        }
+
+        #endregion
+
         #region Single Keys
 
         /// <summary>
